The documentation of the critical exception says it is mostly raised when a low-level OS API returns an unexpected error code, yet the exception only carries a text message. The same holds for the out-of-memory exception, which usually follows a failed OS allocation. Code that catches these exceptions cannot learn which error the OS actually reported unless it parses the message. Both exceptions should be able to carry that numeric code next to the message, with 0 meaning it is unknown. Every existing message-only throw must keep working exactly as it does now.

The file defines a small exception hierarchy. `wclException` derives from `Exception` and is marked `[Serializable]`. `wclEInvalidArgument`, `wclECritical` and `wclEOutOfMemory` derive from it. Each type has one constructor, which takes a message and passes it to the base. The summary of `wclECritical` says this error mostly occurs when a low(OS)-level API returns an unexpected error code. `wclEOutOfMemory` covers failed allocations, which are also OS failures. Neither type has a place for that code, so the one fact that would help diagnose a critical failure is lost at the throw site. A caller can only keep it by formatting it into the message text.

I will give both types a read-only `ErrorCode` property. Each type also gets a second constructor that takes the message and the code. The existing message-only constructors stay exactly as they are. Throws such as `new wclECritical("Receiver parameter is NULL!")` and `new wclECritical("Radio parameter can not be nil!")` keep compiling. Their `Message` is unchanged, and `ErrorCode` is the default 0, which the documentation will describe as "not known". I use `int` because OS and COM failure codes are usually handled as signed 32-bit values in .NET, for example the result of `Marshal.GetLastWin32Error` or an HRESULT. An unsigned Win32 value can still be passed with an unchecked cast.

The code suggests two other places to put the value. The first is `Exception.HResult`. Its setter is protected, so the subclasses could assign it. But `HResult` already has a meaning to the runtime and to COM interop, and a caller reading it today gets the runtime's default value. Overwriting it would quietly change what existing catch blocks see, and it would mix the framework's own exception code with a code from a foreign API. A separate property keeps the two apart.

The second place is the base `wclException`, so that `wclEBluetooth` and `wclEConnection`, which live in other assemblies, would inherit the property too. The base is `[Serializable]`, though. `Exception` serializes through `ISerializable`, so a new field there would be dropped on a round trip unless I also override `GetObjectData` and add a deserialization constructor. On newer runtimes those members are obsolete and raise warnings. The attribute is not inherited, so the subclasses are not serializable themselves. Putting the property on `wclECritical` and `wclEOutOfMemory` avoids all of that and matches the two types whose documentation talks about OS-level failures. `wclEInvalidArgument` describes a caller mistake, not an OS result, so it gets nothing.

There are three kinds of change. Each class summary gets one more line saying the code is available through `ErrorCode`. After each existing constructor I add a two-argument constructor that calls `base(message)` and assigns the property. After that comes the property itself, with a private setter so a caught exception cannot be altered. I leave the old constructors alone rather than chaining them through the new one. The default of 0 already gives the documented "unknown" value, and the shorter path changes nothing for current callers. The documentation comments follow the file's style of `<summary>`, `<param>` and `<value>` tags and the same wording for the message parameter.

Edge cases are small. A caller may pass 0 explicitly, and that reads the same as "unknown". This is intended, because a zero OS result would not have produced the exception anyway. Negative values such as failed HRESULTs are kept as they are, because nothing interprets the number. The message is never built from the code, so the text a user sees stays exactly what the thrower wrote. Nothing else in the file has to change, and no caller has to change.

Tests should pin down a few things. `new wclECritical("Payload size can not be 0.")` must report that exact `Message` and an `ErrorCode` of 0. `new wclECritical("Wrong radio object!", 5)` must report the same kind of message and an `ErrorCode` of 5. `new wclEOutOfMemory("x", -2147024882)` must keep the negative value unchanged. Both types must still be caught by a `catch (wclException)` block. `HResult` must be the same whether or not a code was supplied.

@@ -35,6 +35,7 @@
     /// Thrown when a critical error is occurred. This is mostly occurred when a low(OS)-level API has returned an unexpected error code
     /// as a result to a questionnaire. An exception application should be restarted
     /// since the results of further interaction with wclFramework/BluetoothFramework can not be predicted.
+    /// The low(OS)-level error code, if it is known, is available through the <see cref="ErrorCode"/> property.
     /// </summary>
     public class wclECritical : wclException
     {
@@ -45,11 +46,30 @@
         public wclECritical(string message) :
             base(message)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="wclECritical"/> class with a specified error message
+        /// and the low(OS)-level error code that caused the error.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception. </param>
+        /// <param name="errorCode">The error code returned by the low(OS)-level API.</param>
+        public wclECritical(string message, int errorCode) :
+            base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Gets the low(OS)-level error code that caused the exception.
+        /// </summary>
+        /// <value>The error code or 0 if it is not known.</value>
+        public int ErrorCode { get; private set; }
     }
 
     /// <summary>
     /// Thrown when an OS system does not have enough memory to
     /// perform the requested operation or the allocation has failed for any other reason.
+    /// The low(OS)-level error code, if it is known, is available through the <see cref="ErrorCode"/> property.
     /// </summary>
     public class wclEOutOfMemory : wclException
     {
@@ -60,5 +80,23 @@
         public wclEOutOfMemory(string message) :
             base(message)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="wclEOutOfMemory"/> class with a specified error message
+        /// and the low(OS)-level error code that caused the error.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception. </param>
+        /// <param name="errorCode">The error code returned by the low(OS)-level API.</param>
+        public wclEOutOfMemory(string message, int errorCode) :
+            base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Gets the low(OS)-level error code that caused the exception.
+        /// </summary>
+        /// <value>The error code or 0 if it is not known.</value>
+        public int ErrorCode { get; private set; }
     }
 }
